A stop alarm takes whatever trigger radius it is handed. If a saved alert carries a radius of zero, the default firing distance never applies, and the alarm stays active but effectively never goes off. A negative or NaN radius fails the same way, and an infinite one matches anywhere. Riders rely on these alarms to get off at the right stop. An alarm whose radius is not a positive, finite distance should use the default firing distance, whether constructed directly or converted from a saved alert, and should be saved with that distance. Valid radii must stay as given.

The weakness is in how the radius reaches the object. Both constructors declare the GlobalSettings firing distance as the default for `radiusM`, and both then assign the argument straight to `RadiusM`. A default parameter only helps a caller who leaves the argument out. Anyone who passes a value gets exactly that value, however useless it is as a distance.

The conversion from `ActiveAlert` is the caller that always passes one. It hands `r.RadiusM` to the internal constructor explicitly, so the default there can never take effect on that path. `RadiusM` is a double on the receiving side, and a row that was saved without a radius would most likely come back as zero. I cannot be sure such rows exist, and it is worth checking how the column came about, but nothing in the conversion protects against them.

A bad radius matters because of how it is used. `CrossStopAlarm` compares the distance from the vehicle to the stop with `<=` against `stopAlarm.RadiusM`, unless a custom radius is registered for that stop id. With a radius of zero the computed distance has to be zero as well, which a real position fix practically never gives. The alarm still reports itself active, so the rider has no hint that it will stay silent.

Take a saved alert with `RadiusM` 0 and a vehicle 35 metres from the stop. Under the present lines the converted alarm has `RadiusM` 0, the comparison is 35 <= 0, and it does not fire. It does not fire at 5 metres or at 1 metre either. Under the new lines the zero is rejected and `RadiusM` becomes `GlobalSettings.StopAlarm_MetersFromStopToFire`, so the alarm behaves just like one created without a radius argument. An alarm built with 200 keeps 200 both before and after.

Zero is not the only value that breaks the comparison. A negative radius such as -50 can never be reached, since the distance is taken as an absolute value. NaN makes every `<=` false, so it is silent too. Positive infinity goes wrong in the opposite direction: every finite distance is within it, so the alarm would fire at the first position it sees. All of these share one trait, which is that they do not describe a distance from a stop. The rule I want is therefore that a radius must be finite and greater than zero, and I see no reason to treat the cases differently from one another.

The narrowest fix would be a conditional in the conversion alone, next to the existing fallback that rebuilds the location from `Lat` and `Lng`. That would cover saved rows but leave both constructors accepting the same bad values. The class would then have one notion of a valid radius for loaded alarms and another for new ones. `RadiusM` has no setter, so settling the value at construction is enough to make it hold for the whole life of the object, and the conversion gets it for free because it goes through a constructor.

Throwing on a bad radius is the other option. I decide against it, because the conversion is implicit and an exception there would surface wherever an alert happens to be assigned to an alarm. One poor row could stop the loading of all the others. Falling back also matches what the signature already promises, namely that the firing distance applies when there is no meaningful radius. The cost is that a caller who deliberately passes 0 now gets the default instead. I accept that, since such an alarm does nothing useful today, and the callers I know of either omit the radius or pass 200.

The two constructors have the same body apart from the creation time. If each of them resolved the radius, the rule would have to be kept in step in two places. I would rather have the public one chain to the internal one with `DateTime.UtcNow` as the creation time. Overload resolution is unambiguous, because the fifth argument is a `DateTime` there and a double on the public signature. Both signatures and their defaults stay as they are, so existing calls compile unchanged and still get a UTC creation stamp.

I split the check from the fallback: `IsUsableRadius` answers whether the number is a distance, and `ResolveRadius` picks the value. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older target frameworks and I do not know which ones this project builds for. I deliberately set no upper limit. A very large finite radius may be odd, but nothing here says where odd begins, and inventing a ceiling would alter alarms that work.

There is one effect on saved data. An alarm whose radius was replaced carries the replacement into any `ActiveAlert` made from it, so a saved zero is probably repaired the next time that alarm is written. The field and its meaning stay the same, and only an unusable value differs, so I see no need for a migration. I do want the comments on both conversions, on the property and at the top to say this, because the current wording suggests that the default only covers an omitted argument.

Tests should pin the conversion first: an `ActiveAlert` with `RadiusM` 0 converts to an alarm whose `RadiusM` equals the GlobalSettings constant. The same expectation should hold for -50, NaN and both infinities, through the public constructor as well. A small positive value such as 0.5 and the ordinary 200 must come through untouched, which guards against the check being too eager. A last case should confirm that the conversion still keeps the supplied creation time, and that the public constructor still stamps the current UTC time now that it delegates.

@@ -1,7 +1,8 @@
 /*
  * Stop alarm record holding a location, trigger radius, vehicle type, creation time and active
- * flag, with implicit conversions to and from the ActiveAlert model. After construction,
- * Deactivate and Reactivate are the only members that change its state.
+ * flag, with implicit conversions to and from the ActiveAlert model. The trigger radius is always
+ * a positive, finite distance, whatever was passed in or stored. After construction, Deactivate
+ * and Reactivate are the only members that change its state.
  */
 using System;
 using WelvoTec.WelneNor.Common.Domain.Location;
@@ -15,28 +16,23 @@
   {
     /// <summary>
     /// Stamps creation with the current UTC time. The radius defaults to the GlobalSettings firing
-    /// distance.
+    /// distance, which also replaces a radius that is not a positive, finite distance.
     /// </summary>
     public StopAlarmNotification(string id, LatLngCommon location, string locationName, VehicleType vehicleType, double radiusM = GlobalSettings.StopAlarm_MetersFromStopToFire, bool isActive = true)
+      : this(id, location, locationName, vehicleType, DateTime.UtcNow, radiusM, isActive)
     {
-      Id = id;
-      Location = location;
-      LocationName = locationName;
-      RadiusM = radiusM;
-      VehicleType = vehicleType;
-      CreatedAtUtc = DateTime.UtcNow;
-      IsActive = isActive;
     }
 
     /// <summary>
-    /// Keeps a supplied creation time, so converting from ActiveAlert preserves it.
+    /// Keeps a supplied creation time, so converting from ActiveAlert preserves it. Every alarm is
+    /// built through here, so this is the one place where the radius is settled.
     /// </summary>
     internal StopAlarmNotification(string id, LatLngCommon location, string locationName, VehicleType vehicleType, DateTime createdAtUtc, double radiusM = GlobalSettings.StopAlarm_MetersFromStopToFire, bool isActive = true)
     {
       Id = id;
       Location = location;
       LocationName = locationName;
-      RadiusM = radiusM;
+      RadiusM = ResolveRadius(radiusM);
       VehicleType = vehicleType;
       CreatedAtUtc = createdAtUtc;
       IsActive = isActive;
@@ -51,6 +47,10 @@
 
     public string LocationName { get; }
 
+    /// <summary>
+    /// Distance from the stop, in metres, within which the alarm fires. Always positive and finite;
+    /// it is the GlobalSettings firing distance when the supplied radius was not.
+    /// </summary>
     public double RadiusM { get; }
 
     public VehicleType VehicleType { get; }
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Copies Location both whole and as Lat and Lng, and stores the vehicle type as its int value.
-    /// A null Location throws here.
+    /// A null Location throws here. The radius is the one settled at construction, so an unusable
+    /// stored radius is not written back.
     /// </summary>
     public static implicit operator ActiveAlert(StopAlarmNotification r)
     {
@@ -94,11 +95,36 @@
 
     /// <summary>
     /// Uses the stored Location when present and otherwise rebuilds it from Lat and Lng. It takes
-    /// the UTC form of the stored time.
+    /// the UTC form of the stored time. A stored radius that is not a positive, finite distance,
+    /// such as the zero of a row saved without one, becomes the GlobalSettings firing distance.
     /// </summary>
     public static implicit operator StopAlarmNotification(ActiveAlert r)
     {
       return new StopAlarmNotification(r.Id, r.Location ?? new LatLngCommon(r.Lat, r.Lng), r.LocationName, r.VehicleType, r.CreatedAtUtc.UtcDateTime, r.RadiusM, r.IsActive);
     }
+
+    /// <summary>
+    /// Gives back the radius when an alarm can sensibly fire at it, and otherwise the
+    /// GlobalSettings firing distance.
+    /// </summary>
+    private static double ResolveRadius(double radiusM)
+    {
+      if (IsUsableRadius(radiusM))
+        return radiusM;
+
+      return GlobalSettings.StopAlarm_MetersFromStopToFire;
+    }
+
+    /// <summary>
+    /// A zero radius matches only exactly on the stop, a negative or NaN one never matches, and an
+    /// infinite one matches anywhere. None of them is a distance to fire at.
+    /// </summary>
+    private static bool IsUsableRadius(double radiusM)
+    {
+      if (double.IsNaN(radiusM) || double.IsInfinity(radiusM))
+        return false;
+
+      return radiusM > 0;
+    }
   }
 }
